The update notice on the splash screen cannot be hidden. Once a newer version is found, the banner and its download button stay up for as long as the splash is shown. They come back every time the player returns to the splash. Players who want to keep going on their current version should be able to dismiss the notice. It should stay dismissed for that same version until the game restarts, and reappear if an even newer version is offered.

Right now the version check in OnGUI runs once per splash instance for an online RENMEREN session. It takes downloads[0], stores its version string in updateVersion, and compares it against ProductInfo.current.version. If the download is newer, it requests the URL, and the callback sets bShowUpdateButton to true. After that, nothing ever sets the flag back to false. The update block only offers "DOWNLOAD NOW", so the notice cannot be closed. Because bVersionCheckAlreadyRun is an instance field, a fresh splash runs the check again and the notice returns.

The wanted behaviour is a second button in the same vertical group, labelled "LATER", with the same updateButtonStyle. Pressing it hides the notice. It also remembers which version was turned down in a new static string next to bAutoKickedIntoMenuAlready, so the memory survives scene loads for the life of the process. The file already relies on that same mechanism for the auto-kick flag. I also considered persisting the choice in player preferences. I prefer not to add new saved data for this: a restart showing the notice again is a reasonable reminder.

The version callback then needs a second condition. The download must compare newer, and updateVersion must differ from the dismissed version. When both hold, the URL is requested and the button is shown as before. When the version was dismissed, the URL request is skipped entirely, so no network call is made for a notice that would not appear. The static starts as null. Because updateVersion always comes from ToString on a real version, it never matches before a dismissal. The existing comment about when the button appears has to mention the dismissal. The doc comment for the new static should say it lives for the process like the auto-kick flag.

Here is an example with product version 1.2 and downloads[0] at 1.3. Today the notice with "DOWNLOAD NOW" appears on every splash visit and cannot be closed. Afterwards, pressing "LATER" hides it and records "1.3". On the next splash visit updateVersion is again "1.3", the comparison against the dismissed value fails, no URL is fetched, and no notice shows. If the server later lists 1.4 first, "1.4" differs from "1.3" and the notice returns. "DOWNLOAD NOW" behaves exactly as before, including the fallback page when no URL arrived.

A test should pin down three things. A dismissed version stays hidden on a new instance. A newer version still shows. Nothing changes for non-RENMEREN or offline sessions, since the outer condition is untouched. Since the new field is static, the test fixture will probably need to reset it by reflection. That is how it already resets bAutoKickedIntoMenuAlready, otherwise one test's dismissal would leak into the next.

@@ -92,6 +92,15 @@
 	/// until the start button is pressed.
 	/// </summary>
 	static bool bAutoKickedIntoMenuAlready = false;
+
+
+
+	/// <summary>
+	/// The update version the player chose to skip with the LATER button. Being static, it lives
+	/// for the process like bAutoKickedIntoMenuAlready; the same version is not offered again until
+	/// restart, while a different one is.
+	/// </summary>
+	static string dismissedUpdateVersion = null;
 
 
 
@@ -128,9 +137,11 @@
 			((RENMEREN)Session.current).ListVersions((RENMEREN.Download[] downloads) =>
 			{
 				// The first download entry is the one offered. The button appears only when its
-				// version compares greater than the running product version.
+				// version compares greater than the running product version and the player has not
+				// already dismissed that version.
 				updateVersion = downloads[0].version.ToString();
-				if (downloads[0].version.CompareTo(ProductInfo.current.version) > 0)
+				if (downloads[0].version.CompareTo(ProductInfo.current.version) > 0
+				    && updateVersion != dismissedUpdateVersion)
 				{
 					((RENMEREN)Session.current).GetDownloadUrl(downloads[0], (string url) =>
 					{
@@ -163,6 +174,12 @@
 				}
 			    Application.OpenURL(downloadURL);
 			}
+			// Hides the notice and remembers the version, so it stays hidden on later splash visits.
+			if(GUILayout.Button(new GUIContent("LATER", ""), updateButtonStyle))
+			{
+				dismissedUpdateVersion = updateVersion;
+				bShowUpdateButton = false;
+			}
 			GUILayout.EndVertical ();
 			GUILayout.EndArea();
 		}
